A robot whose batteries run out is forced into a shutdown only once, when the depleted buff arrives. If it wakes with the buff still on, nothing makes it power down again, so an empty battery soon costs nothing. The same moment also cancels a recharge the robot is already performing, which punishes the right response.

While the buff lasts, the shutdown should recur at a tunable interval, clearing the queue each time as the first one does. A recharge in progress should be left alone and checked again shortly, and a running shutdown should be left to finish. Removing the buff must stop all of this.

The penalty for depleted batteries sits in OnAddition. It cancels every interaction in the Sim's queue and then adds ForcedPowerDown at high priority. That happens once per addition, and OnAddition neither records the Sim on the buff instance nor starts an alarm. When the timed shutdown ends and the buff is still there, this path has nothing left to do.

The buff instance already has most of what a recurring shutdown needs. DoForceShutdown finds the Sim from mSimID, queues the same interaction and clears mForceShutdownAlarm, while Dispose cancels that alarm. What is missing is the start: OnAddition leaves mSimID and the alarm handle as they were. Some other class could set them from outside, since DoForceShutdown is public, but that still has to be checked. Even then, DoForceShutdown removes its alarm after queueing, so it gives one further shutdown rather than a series.

The second problem is the order of work in OnAddition. CancelAllInteractions comes first and asks nothing about what the Sim is doing. Yet the Test method of ForcedPowerDown returns false while the current interaction satisfies CommodityKind.BatteryPower, so the interaction itself already treats a recharging robot as one that must not be shut down. OnAddition cancels that recharge anyway, and if the recharge is still winding down when the queue runs the test, the shutdown is probably refused as well. The robot then loses its recharge and gets nothing in exchange.

Both problems come down to one decision: given this Sim right now, shut it down or wait. I want that decision in one method on the buff instance, ForceShutdownOrWait, because the instance owns the alarm handle and is what Dispose cleans up. OnAddition calls it with bm.Actor, and DoForceShutdown calls it with the Sim it has looked up. The first shutdown and every later one then follow the same rules.

I considered starting the next alarm from the end of the ForcedPowerDown interaction, which would measure awake time exactly. That interaction would need to find its buff instance, either through a buff lookup or through a reference carried on the interaction, and a shutdown that is refused or cancelled before it runs would break the chain. An alarm that renews itself each time it fires does not depend on the interaction having run, so I prefer it.

The recharging check moves out of Test into a private static helper, IsRecharging, with the same null check and the same commodity. Test calls it, and so does the new method. If the two places kept separate conditions, they could drift apart, and the buff could again clear the queue for a shutdown that the interaction refuses. The result of Test does not change for any Sim.

Timing becomes two tunables next to each other. kTimeBetweenForcedShutdowns is 240 Sim minutes and counts from the moment a shutdown is queued. The shutdown itself lasts 120 minutes by default, as the tunable comment notes, so the robot gets roughly 120 minutes awake between two shutdowns. kRechargeCheckInterval is 30 minutes, short enough that abandoning a recharge does not buy the robot much time.

Take a robot that is idle when the buff arrives at minute 0 and never recharges. Under the present lines, ForcedPowerDown is queued at minute 0 and OnAddition arranges nothing further. With the new lines it is queued at minute 0, the alarm fires at minute 240 and queues it again, and the next alarm is due at minute 480. That continues until the buff goes away.

Now take a robot that is recharging at minute 0. At present its recharge is cancelled at once. With the new lines the queue is untouched and an alarm is set for minute 30. If the robot is still recharging at minute 30, the next check falls at minute 60. If the player cancels the recharge at minute 40, the check at minute 60 finds no recharge, clears the queue and forces the shutdown. If the recharge succeeds, the buff is probably removed, and Dispose cancels the pending check.

A shutdown can also be running when the decision is made, for example when someone tunes it to last longer than the interval or when the buff is added again in the middle of one. Clearing the queue there would wake the robot and restart the same shutdown. So the method looks for a current ForcedPowerDown first and only sets the next alarm at the full interval. This test comes before the recharging test on purpose: the shutdown interaction may itself count as satisfying battery power, depending on its tuning, and it should not be mistaken for a recharge and checked every 30 minutes.

Test passes only for Sims with IsEP11Bot set, so any other Sim that somehow gets the buff must not have its queue cleared again and again. For such a Sim the method still does what OnAddition does now, which is to clear the queue and offer the interaction, but it sets no alarm afterwards. I keep that first step instead of returning early because changing how the buff treats other Sims is not part of this need.

The alarm handle needs care because each firing replaces it. The method cancels whatever handle it holds before deciding anything, so adding the buff twice to the same instance cannot leave two alarms running. Dispose shares the cancel helper, which still resets the handle and still does nothing on a second call. If DoForceShutdown finds no description or no instantiated Sim, it returns without touching the handle, as it does today, and there is no Sim on which to set another alarm. I use AlarmType.AlwaysPersisted so that a pending shutdown is not lost when the game is saved and loaded.

OnAddition casts the instance to BuffInstanceBatteriesDepleted, which is safe as long as this buff creates its own instances, as it almost certainly does. It stores the Sim's description ID before calling the method, since the alarm needs it later. A robot that already has the buff in an existing save probably gets no alarm until the buff is added again. I accept that rather than add a repair step on load. The comment at the top of the class also has to change, because it ties the shutdown to the moment of adding the buff.

Tests should fix the minute at which each alarm is due: 240 after a forced shutdown, 240 when one is already running and 30 when the Sim is recharging. They should also check that a recharge survives the arrival of the buff, that cancelling it leads to a shutdown at the next check, and that removing the buff leaves no alarm behind. A Sim without IsEP11Bot should end with an invalid handle. Adding the buff twice in a row should leave exactly one pending alarm.

@@ -1,10 +1,11 @@
 /*
- * Forces a robot Sim into a timed shutdown when its batteries run out. Adding the buff clears the
- * Sim's queue and pushes ForcedPowerDown at high priority. That interaction loops a shutdown
- * animation, adds the ForcedShutdown buff and flags the robot occult as shut down until
- * CheckToWake ends the loop. The buff instance keeps a Sim ID and an alarm handle, and
- * DoForceShutdown can queue the same interaction later by finding the Sim from that ID. Removing
- * the buff disposes the instance, which cancels any pending alarm.
+ * Forces a robot Sim into a timed shutdown when its batteries run out, and again at intervals for
+ * as long as the buff stays. Each shutdown clears the Sim's queue and pushes ForcedPowerDown at
+ * high priority, unless the Sim is recharging or already shut down. That interaction loops a
+ * shutdown animation, adds the ForcedShutdown buff and flags the robot occult as shut down until
+ * CheckToWake ends the loop. The buff instance keeps a Sim ID and an alarm handle; the alarm calls
+ * DoForceShutdown, which finds the Sim from that ID and decides again. Removing the buff disposes
+ * the instance, which cancels any pending alarm.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -18,6 +19,25 @@
 {
     public class BuffBatteriesDepleted : Buff
     {
+        #region Tuning
+        [TunableComment("Description:  Sim minutes from one forced shutdown to the next while the batteries stay depleted.  Keep it above kTimeToStayShutDown of ForcedPowerDown, which defaults to 120.")]
+        [Tunable]
+        private static float kTimeBetweenForcedShutdowns = 240;
+
+        [TunableComment("Description:  Sim minutes to wait before checking again on a depleted robot that is recharging.")]
+        [Tunable]
+        private static float kRechargeCheckInterval = 30;
+        #endregion
+
+        /// <summary>
+        /// True while the Sim's current interaction satisfies battery power. Such a Sim is never
+        /// forced to shut down.
+        /// </summary>
+        private static bool IsRecharging(Sim actor)
+        {
+            return actor.CurrentInteraction != null && actor.CurrentInteraction.SatisfiesCommodity(CommodityKind.BatteryPower);
+        }
+
         #region Buff Instance
         public class BuffInstanceBatteriesDepleted : BuffInstance
         {
@@ -49,29 +69,61 @@
             /// </summary>
             public override void Dispose(BuffManager bm)
             {
-                if (mForceShutdownAlarm != AlarmHandle.kInvalidHandle)
-                {
-                    bm.Actor.RemoveAlarm(mForceShutdownAlarm);
-                    mForceShutdownAlarm = AlarmHandle.kInvalidHandle;
-                }
+                CancelForceShutdownAlarm(bm.Actor);
             }
 
             /// <summary>
             /// Looks the Sim up by mSimID; if there is no description or no instantiated Sim,
-            /// nothing is queued and the alarm is kept. Otherwise the shutdown is queued, skipping
-            /// duplicates, and the alarm is removed so it cannot fire again.
+            /// nothing is queued and the alarm handle is kept. Otherwise ForceShutdownOrWait
+            /// decides what happens to the Sim and replaces the alarm.
             /// </summary>
             public void DoForceShutdown()
             {
                 SimDescription sd = SimDescription.Find(this.mSimID);
                 if (sd != null)
                     if (sd.CreatedSim != null)
-                    {
-                        Sim actor = sd.CreatedSim;
-                        actor.InteractionQueue.AddAfterCheckingForDuplicates(BuffBatteriesDepleted.ForcedPowerDown.Singleton.CreateInstance(actor, actor, new InteractionPriority(InteractionPriorityLevel.High), true, false));
-                        actor.RemoveAlarm(mForceShutdownAlarm);
-                        mForceShutdownAlarm = AlarmHandle.kInvalidHandle;
-                    }
+                        ForceShutdownOrWait(sd.CreatedSim);
+            }
+
+            /// <summary>
+            /// Clears the Sim's queue and queues the shutdown, unless the Sim is already shut down
+            /// or is recharging. For a robot, an alarm is then set to decide again later.
+            /// </summary>
+            public void ForceShutdownOrWait(Sim actor)
+            {
+                CancelForceShutdownAlarm(actor);
+                // Checked before recharging, because the shutdown may itself satisfy battery power.
+                if (actor.CurrentInteraction is ForcedPowerDown)
+                {
+                    ScheduleForceShutdown(actor, kTimeBetweenForcedShutdowns);
+                    return;
+                }
+                if (IsRecharging(actor))
+                {
+                    ScheduleForceShutdown(actor, kRechargeCheckInterval);
+                    return;
+                }
+                // Every queued interaction is dropped first so the forced shutdown runs next
+                // instead of waiting behind them.
+                actor.InteractionQueue.CancelAllInteractions();
+                actor.InteractionQueue.AddAfterCheckingForDuplicates(ForcedPowerDown.Singleton.CreateInstance(actor, actor, new InteractionPriority(InteractionPriorityLevel.High), true, false));
+                // ForcedPowerDown only accepts robots, so no other Sim gets a repeat.
+                if (actor.SimDescription.IsEP11Bot)
+                    ScheduleForceShutdown(actor, kTimeBetweenForcedShutdowns);
+            }
+
+            private void ScheduleForceShutdown(Sim actor, float minutes)
+            {
+                mForceShutdownAlarm = actor.AddAlarm(minutes, TimeUnit.Minutes, new AlarmTimerCallback(DoForceShutdown), "Batteries Depleted Forced Shutdown", AlarmType.AlwaysPersisted);
+            }
+
+            private void CancelForceShutdownAlarm(Sim actor)
+            {
+                if (mForceShutdownAlarm != AlarmHandle.kInvalidHandle)
+                {
+                    actor.RemoveAlarm(mForceShutdownAlarm);
+                    mForceShutdownAlarm = AlarmHandle.kInvalidHandle;
+                }
             }
             #endregion
         }
@@ -93,7 +145,7 @@
                 /// </summary>
                 protected override bool Test(Sim Actor, Sim Target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    if (Actor.CurrentInteraction != null && Actor.CurrentInteraction.SatisfiesCommodity(CommodityKind.BatteryPower))
+                    if (IsRecharging(Actor))
                         return false;
                     if (Actor.SimDescription.IsEP11Bot)
                         return true;
@@ -148,10 +200,11 @@
 
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
-            // Every queued interaction is dropped first so the forced shutdown runs next instead
-            // of waiting behind them.
-            bm.Actor.InteractionQueue.CancelAllInteractions();
-            bm.Actor.InteractionQueue.AddAfterCheckingForDuplicates(ForcedPowerDown.Singleton.CreateInstance(bm.Actor, bm.Actor, new InteractionPriority(InteractionPriorityLevel.High), true, false));
+            // The alarm callback finds the Sim through this ID, so it is stored before any alarm
+            // can be set.
+            BuffInstanceBatteriesDepleted instance = (BuffInstanceBatteriesDepleted)bi;
+            instance.mSimID = bm.Actor.SimDescription.SimDescriptionId;
+            instance.ForceShutdownOrWait(bm.Actor);
         }
 
         public override IdleAnimationPriority GetDistressIdlePriority(float timeoutCount)
